When ImportData gets a FormId that does not resolve to form metadata, the caller sees a bare NullReferenceException instead of a message naming the bad id. The permission-denial message can also name no form at all if the form has no name in the user's locale. Both failures should say which form is meant.

ImportData already rejects an empty FormId with a localized ArgumentNullException. A non-empty id is passed straight to `service.Load(parameter.FormId, true) as FormMetadata`, and `formMetadata.BusinessInfo` is read on the next line without a check. If the id does not exist, or the loaded metadata is not a FormMetadata, the `as` cast gives null. The caller then gets a NullReferenceException that says nothing about which id failed. For example, a FormId of "BD_Unknown" currently ends in a NullReferenceException. With the fix it becomes an ArgumentException whose message reads 表单“BD_Unknown”不存在或不是表单元数据。, with "parameter" as the parameter name.

I throw here instead of returning a failed OperateResult as the permission path does. The empty-FormId guard above already treats a bad argument as an exception, so an unknown id is the same kind of caller mistake and should fail the same way. Since ArgumentNullException derives from ArgumentException, a caller that catches ArgumentException now covers both cases. The empty-FormId path, its exception type and its message stay exactly as they are, so existing tests that expect ArgumentNullException still pass. The new text goes through ResManager.LoadKDString like every other message in the method, so it stays localizable.

The second weak spot is the denial message. It formats `GetForm().Name[...UserLocale.LCID]` into 没有“{0}”的引入权限。. If the form has no name for the user's locale, the indexer probably yields null or an empty string, and the user reads 没有“”的引入权限。 with no idea which form was refused. I compute the name first and fall back to parameter.FormId when StringUtils.IsEmpty says it is empty. A form with a localized name gets exactly the same message as today. The result still has one failed entry, the same Name and MessageType, and FailDataSet still unset. The comment above the denial block needs to mention the fallback.

A test should pin down three things. An unknown FormId throws ArgumentException, not NullReferenceException. An empty FormId still throws ArgumentNullException. A permission denial still returns a single OperateResult with SuccessStatus false.

@@ -82,6 +82,12 @@
             // The loaded metadata supplies both the permission flag tested below and the
             // BusinessInfo handed to the import engine.
             FormMetadata formMetadata = service.Load(parameter.FormId, true) as FormMetadata;
+            // An unknown id, or metadata that is not a form, is reported as a bad argument naming
+            // the id instead of failing later on a null reference.
+            if (formMetadata == null)
+            {
+                throw new ArgumentException(string.Format(ResManager.LoadKDString("表单“{0}”不存在或不是表单元数据。", "002099030022873", SubSystemType.BOS), parameter.FormId), "parameter");
+            }
 
             if (formMetadata.BusinessInfo.GetForm().SupportPermissionControl == 1) // 业务对象支持权限控制
             {
@@ -99,12 +105,17 @@
                     if (!result.Passed)
                     {
                         // Denial is reported as data, not as an exception: the caller gets one
-                        // failed message naming the form in the user's locale, and FailDataSet
-                        // stays unset.
+                        // failed message naming the form in the user's locale (or by its FormId
+                        // when it has no name there), and FailDataSet stays unset.
+                        string formName = formMetadata.BusinessInfo.GetForm().Name[this.KDContext.Session.AppContext.UserLocale.LCID];
+                        if (StringUtils.IsEmpty(formName))
+                        {
+                            formName = parameter.FormId;
+                        }
                         IOperationResult operationResult = new OperationResult();
                         operationResult.OperateResult.Add(new OperateResult()
                                                                             {
-                                                                                Message = string.Format(ResManager.LoadKDString("没有“{0}”的引入权限。", "002099030022871", SubSystemType.BOS), formMetadata.BusinessInfo.GetForm().Name[this.KDContext.Session.AppContext.UserLocale.LCID]),
+                                                                                Message = string.Format(ResManager.LoadKDString("没有“{0}”的引入权限。", "002099030022871", SubSystemType.BOS), formName),
                                                                                 SuccessStatus = false,
                                                                                 MessageType = MessageType.Normal,
                                                                                 Name = ResManager.LoadKDString("权限验证", "002099030022872", SubSystemType.BOS)
